The ordering registrar builds its payment and loyalty services itself and passes those exact instances to each other. A specialised registrar that wants its own gift card, credit card, payment device or loyalty behaviour cannot get it in cleanly: registering an instance beforehand changes what the container returns, but the services built here still hold the stock one. Let a derived registrar supply its own version of any service here that other services receive, so that the container and all dependents share it. A registrar that supplies nothing must get the same services, built in the same order, as today.

The registration method builds its services by hand. Most of them are created with `new`, held in a local, registered under their interface, and then the local is passed to whatever needs it. That keeps the wiring easy to read, but it leaves no point at which a more specialised registrar can say that it wants a different gift card service or a different device service. The choice of class is fixed inside one long method.

The only lever today is to register something first. The registrations use `IgnoreIfExists`, so an earlier instance survives in the container. The dependents do not look in the container for these services, though; they get the locals. The comment above the redirector says so outright: if other registered instances were kept, the redirector does not use them. The same holds for the integrations UI helper, which wraps the local loyalty instance directly.

A concrete case shows the split. Suppose a derived registrar registers gift card instance A as `IGiftCardService` and then lets this method run. Under the present lines a second instance B is built with `new GiftCardService(...)`, the registration of B is ignored, and `LoyaltyService` and the redirector both receive B. Code that resolves `IGiftCardService` gets A, while a loyalty operation works on B. Nothing fails at startup; the two simply behave differently.

The direct answer is to move the creation of each shared service into its own protected virtual method, and have the registration method call it once and use the result for everything. In the same case, the derived registrar overrides `CreateGiftCardService` to return A. The local is then A, the container registers A, and the loyalty service and the redirector both receive A. There is no second instance at all.

I limit this to the services that are handed on to other services: external payment, gift card, credit card, payment device, device listener, loyalty and the redirector. Those are the ones where registering early is not enough, because dependents hold a local reference. For a service that is only registered, an earlier registration already wins, except for the inactivity service, and nobody holds a competing copy, so another hook would add surface without solving anything.

The alternative the code suggests is to resolve each service back from the container after registering it, and pass that on. I decide against it for two reasons. It would silently change the wiring for any start that already registers one of these interfaces early, and that may be something existing code leans on without knowing it. It would also still build a stock instance only to throw it away, which is wasteful if a constructor does real work. An override is an explicit decision, and it avoids both.

Another option is a set of optional constructor parameters, one per service. That suits an object that exists before the registrar does, but these services need the logger factory, and some need each other. The caller would have to repeat the dependency order that this method already knows. A method called at the right moment can be given those dependencies as arguments.

That settles the signatures. Every method takes the logger factory the registration method already shares. The loyalty method also receives the gift card and device services, and the redirector method receives the gift card, credit card, device and listener services. An override therefore sees the instances actually in use, including ones that came from another override. A derived class that replaces only the gift card service still gets a stock loyalty service wired to its replacement.

For return types I keep what the locals have now. Most of them are declared with `var` over a `new`, so they are concrete classes, and they go into constructors as such. Returning interfaces would allow freer substitution, but I would have to check that each receiving constructor accepts the interface. It probably does, yet this feature does not need to rest on that. A subclass of the stock service covers the specialised case. The redirector is already held as `IPaymentServiceRedirector`, so its method returns that interface.

The default bodies have to reproduce the present construction exactly. With some logger factory L and no override, the gift card service is still built from L, `PaymentPrintHelper.Instance` and the integration settings factory resolved from the container. The settings factory is still resolved at the moment the service is created, so the requirement that it be registered beforehand does not move. I reword that comment to speak of the default services, since an override may not need the factory.

The tokenization service is a small special case. It is not registered and its only use is inside the credit card service, so it belongs in the credit card creation method and not in the registration method. Nothing is constructed between the two today, so moving it leaves the order as it is: tokenization first, then the credit card service. An override that returns a different credit card service can then skip tokenization entirely, which is right, because it would otherwise be built for nobody.

One edge remains deliberately unchanged. If something registers `IGiftCardService` early and the derived registrar also overrides the creation method with a different instance, the container keeps the early one and the dependents use the override. That is the existing `IgnoreIfExists` rule, and weakening it would affect starts that use no override. The way to stay consistent is to override and not register separately. An override is also expected to return a real instance; I add no special handling for one that does not.

Tests should pin two things. With a registrar that overrides nothing, each interface resolves to the stock class and the services are created in the present order: external payment, gift card, credit card, device, listener, loyalty, redirector. With a registrar that overrides the gift card method, the instance it returns should be the one the container resolves, and the same reference should arrive as the gift card argument of both the loyalty and the redirector methods. Recording overrides that call the base make that easy to observe without reaching into private fields.

It is also worth asserting that each creation method is called exactly once per registration pass. The point of the feature is one shared instance, and a later change that calls a creation method again at a second point of use would bring back the same split in a less obvious form. Beyond that, the header comment should mention the new extension point, because it describes the services as built by hand in this method and is the first thing someone writing a derived registrar will read.

@@ -5,7 +5,9 @@
  * external kitchen manager that reads the factory back from the container.
  * RegisterApplicationServices runs the base registrations first. It then builds the printing,
  * payment, loyalty, comp card and ordering helper services by hand in dependency order, registers
- * each, and passes the same local instances into the services that need them. Every registration
+ * each, and passes the same local instances into the services that need them. The services that
+ * others receive come from protected virtual Create methods, so a derived registrar can supply
+ * its own version and have every dependent service use it. Every registration
  * here uses IgnoreIfExists except the inactivity service, which overwrites.
  */
 using Syrator.Hardware.PaymentDevice.Core;
@@ -143,61 +145,42 @@
 
             // The external payment service is kept in a local so the same instance can go into
             // PaymentService further down.
-            var externalPaymentService = new ExternalPaymentService(loggerFactory);
+            var externalPaymentService = CreateExternalPaymentService(loggerFactory);
             Syrator.Services.ServiceProvider.Instance.RegisterInstance<IExternalPaymentService>(externalPaymentService, AlreadyRegisteredBehaviors.IgnoreIfExists);
 
-            // Gift card and credit card services both resolve the integration settings factory
-            // from the container, so it must already be registered, as
-            // RegisterApplicationDependencies does, before this method builds them. This gift card
+            // The default gift card and credit card services both resolve the integration settings
+            // factory from the container, so it must already be registered, as
+            // RegisterApplicationDependencies does, before they are created. This gift card
             // instance is reused by the loyalty, redirector and payment services below.
-            var giftCardService = new GiftCardService(
-                loggerFactory,
-                PaymentPrintHelper.Instance,
-                Syrator.Services.ServiceProvider.Instance.ResolveInstance<Syrator.Integration.Settings.IIntegrationSettingsFactory>());
+            var giftCardService = CreateGiftCardService(loggerFactory);
             Syrator.Services.ServiceProvider.Instance.RegisterInstance<IGiftCardService>(giftCardService, AlreadyRegisteredBehaviors.IgnoreIfExists);
-
-            // The tokenization service is not registered; its only use is inside the credit card
-            // service.
-            var tokenizationService = new TokenizationService(loggerFactory.CreateLogger<TokenizationService>());
 
             // The credit card service is built once and shared with the redirector and
             // PaymentService, so all three work on the same instance.
-            var creditCardService = new CreditCardService(
-                loggerFactory,
-                OrderingFunctionHelperProxy.Instance,
-                OrderingValidationHelper.Instance,
-                PrinterHelper.Instance,
-                PaymentPrintHelper.Instance,
-                tokenizationService,
-                Syrator.Services.ServiceProvider.Instance.ResolveInstance<Syrator.Integration.Settings.IIntegrationSettingsFactory>());
+            var creditCardService = CreateCreditCardService(loggerFactory);
             Syrator.Services.ServiceProvider.Instance.RegisterInstance<ICreditCardService>(creditCardService, AlreadyRegisteredBehaviors.IgnoreIfExists);
 
             // The device service is also handed to the loyalty service and the redirector; the
             // listener service goes only to the redirector.
-            var paymentDeviceService = new PaymentDeviceService(loggerFactory);
+            var paymentDeviceService = CreatePaymentDeviceService(loggerFactory);
             Syrator.Services.ServiceProvider.Instance.RegisterInstance<IPaymentDeviceService>(paymentDeviceService, AlreadyRegisteredBehaviors.IgnoreIfExists);
-            var paymentDeviceListenerService = new PaymentDeviceListenerService(loggerFactory);
+            var paymentDeviceListenerService = CreatePaymentDeviceListenerService(loggerFactory);
             Syrator.Services.ServiceProvider.Instance.RegisterInstance<IPaymentDeviceListenerService>(paymentDeviceListenerService, AlreadyRegisteredBehaviors.IgnoreIfExists);
             // Loyalty depends on the gift card and device services built above, so those must be
             // constructed first.
-            var loyaltyService = new LoyaltyService(loggerFactory, giftCardService, OrderingFunctionHelperProxy.Instance, OrderingValidationHelper.Instance, paymentDeviceService);
+            var loyaltyService = CreateLoyaltyService(loggerFactory, giftCardService, paymentDeviceService);
             Syrator.Services.ServiceProvider.Instance.RegisterInstance<ILoyaltyService>(loyaltyService, AlreadyRegisteredBehaviors.IgnoreIfExists);
             // The UI helper wraps this loyalty instance directly, even if IgnoreIfExists left a
             // different ILoyaltyService in the container.
             Syrator.Services.ServiceProvider.Instance.RegisterInstance<IIntegrationsUIHelper>(new IntegrationsUIHelper(loyaltyService), AlreadyRegisteredBehaviors.IgnoreIfExists);
             // The redirector receives the concrete instances built above, so if IgnoreIfExists kept other
             // registered instances, it does not use those.
-            IPaymentServiceRedirector redirectorService =
-                new PaymentServiceRedirector(
-                    OrderingFunctionHelperProxy.Instance,
-                    OrderingValidationHelper.Instance,
-                    PaymentPrintHelper.Instance,
-                    giftCardService,
-                    creditCardService,
-                    paymentDeviceService,
-                    paymentDeviceListenerService,
-                    loggerFactory
-                );
+            IPaymentServiceRedirector redirectorService = CreatePaymentServiceRedirector(
+                loggerFactory,
+                giftCardService,
+                creditCardService,
+                paymentDeviceService,
+                paymentDeviceListenerService);
             Syrator.Services.ServiceProvider.Instance.RegisterInstance<IPaymentServiceRedirector>(
                 redirectorService,
                 AlreadyRegisteredBehaviors.IgnoreIfExists
@@ -246,5 +229,104 @@
             Syrator.Services.ServiceProvider.Instance.RegisterInstance<IOrderStatusEventProcessor>(new OrderStatusEventProcessor(loggerFactory.CreateLogger<OrderStatusEventProcessor>()), AlreadyRegisteredBehaviors.IgnoreIfExists);
         }
         #endregion
+
+        #region Service creation
+
+        /// <summary>
+        /// Creates the external payment service that is registered and shared.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory.</param>
+        protected virtual ExternalPaymentService CreateExternalPaymentService(ILoggerFactory loggerFactory)
+        {
+            return new ExternalPaymentService(loggerFactory);
+        }
+
+        /// <summary>
+        /// Creates the gift card service that is registered and shared.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory.</param>
+        protected virtual GiftCardService CreateGiftCardService(ILoggerFactory loggerFactory)
+        {
+            return new GiftCardService(
+                loggerFactory,
+                PaymentPrintHelper.Instance,
+                Syrator.Services.ServiceProvider.Instance.ResolveInstance<Syrator.Integration.Settings.IIntegrationSettingsFactory>());
+        }
+
+        /// <summary>
+        /// Creates the credit card service that is registered and shared.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory.</param>
+        protected virtual CreditCardService CreateCreditCardService(ILoggerFactory loggerFactory)
+        {
+            // The tokenization service is not registered; its only use is inside the credit card
+            // service.
+            var tokenizationService = new TokenizationService(loggerFactory.CreateLogger<TokenizationService>());
+            return new CreditCardService(
+                loggerFactory,
+                OrderingFunctionHelperProxy.Instance,
+                OrderingValidationHelper.Instance,
+                PrinterHelper.Instance,
+                PaymentPrintHelper.Instance,
+                tokenizationService,
+                Syrator.Services.ServiceProvider.Instance.ResolveInstance<Syrator.Integration.Settings.IIntegrationSettingsFactory>());
+        }
+
+        /// <summary>
+        /// Creates the payment device service that is registered and shared.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory.</param>
+        protected virtual PaymentDeviceService CreatePaymentDeviceService(ILoggerFactory loggerFactory)
+        {
+            return new PaymentDeviceService(loggerFactory);
+        }
+
+        /// <summary>
+        /// Creates the payment device listener service that is registered and shared.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory.</param>
+        protected virtual PaymentDeviceListenerService CreatePaymentDeviceListenerService(ILoggerFactory loggerFactory)
+        {
+            return new PaymentDeviceListenerService(loggerFactory);
+        }
+
+        /// <summary>
+        /// Creates the loyalty service that is registered and shared.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory.</param>
+        /// <param name="giftCardService">The shared gift card service.</param>
+        /// <param name="paymentDeviceService">The shared payment device service.</param>
+        protected virtual LoyaltyService CreateLoyaltyService(ILoggerFactory loggerFactory, GiftCardService giftCardService, PaymentDeviceService paymentDeviceService)
+        {
+            return new LoyaltyService(loggerFactory, giftCardService, OrderingFunctionHelperProxy.Instance, OrderingValidationHelper.Instance, paymentDeviceService);
+        }
+
+        /// <summary>
+        /// Creates the payment service redirector that is registered and shared.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory.</param>
+        /// <param name="giftCardService">The shared gift card service.</param>
+        /// <param name="creditCardService">The shared credit card service.</param>
+        /// <param name="paymentDeviceService">The shared payment device service.</param>
+        /// <param name="paymentDeviceListenerService">The shared payment device listener service.</param>
+        protected virtual IPaymentServiceRedirector CreatePaymentServiceRedirector(
+            ILoggerFactory loggerFactory,
+            GiftCardService giftCardService,
+            CreditCardService creditCardService,
+            PaymentDeviceService paymentDeviceService,
+            PaymentDeviceListenerService paymentDeviceListenerService)
+        {
+            return new PaymentServiceRedirector(
+                OrderingFunctionHelperProxy.Instance,
+                OrderingValidationHelper.Instance,
+                PaymentPrintHelper.Instance,
+                giftCardService,
+                creditCardService,
+                paymentDeviceService,
+                paymentDeviceListenerService,
+                loggerFactory);
+        }
+
+        #endregion
     }
 }
